Copying a Settings object with Copy, Clone or GetChanges gives a result whose UserPreferences property points at an empty table outside the copied data, and the column properties of a copied table are equally stale. Copies should expose the preferences they hold, so saved items are not silently lost.

Settings stores its table in _tableUserPreferences when the constructor runs, and UserPreferencesDataTable does the same with its two columns. That holds only while those objects stay in their collections. DataSet.Clone, on which Copy and GetChanges rely, creates a new instance through the parameterless constructor, resets it because it already has tables, and then adds cloned tables. The field still refers to the table that the reset took out. Cloning a table works alike: the columns built by the constructor are dropped, cloned columns take their place, and the two column fields keep the dropped ones.

Take a Settings with one row whose ConnectFormUrlItem is "abc". Today Copy() gives a DataSet whose Tables[0] has that row, yet its UserPreferences property returns the detached table, with Rows.Count 0. If I go through Tables[0] instead, its ConnectFormUrlItemColumn belongs to no table, so indexing the copied row with it throws ArgumentException. With the lookups, UserPreferences on the copy is the same object as Tables[0], Rows.Count is 1, and the column property yields the live column, so the row gives "abc". The typed row properties probably go through these column properties and should recover with them.

I could keep the fields and override Clone on both classes to refresh them, but that means two overrides plus a refresh step, and the set may clone its tables without passing through the table's public Clone. Resolving the table and columns by name on each access leaves no second reference to go stale. The names are the ones the constructors already use, so schema and stored XML are unaffected, and the cost is a small name lookup per access.

One difference is visible to callers: if someone calls Reset or takes the table or a column out of its collection, the matching property now returns null instead of a detached object. I accept that, since the detached object is misleading. A test should copy a filled Settings, check that UserPreferences is the table in Tables, that the row count and cell text match, and that both column properties report the copied table as their Table. It should also cover Clone with a row added afterwards, and a freshly constructed Settings.

@@ -16,40 +16,37 @@
     [Serializable]
     public class Settings : DataSet
     {
-        private UserPreferencesDataTable _tableUserPreferences;
-
         public Settings()
         {
             DataSetName = "Settings";
-            _tableUserPreferences = new UserPreferencesDataTable();
-            Tables.Add(_tableUserPreferences);
+            Tables.Add(new UserPreferencesDataTable());
         }
 
         public UserPreferencesDataTable UserPreferences
         {
-            get { return _tableUserPreferences; }
+            // Looked up on each call: DataSet.Clone replaces the table the constructor added, so
+            // a cached reference would be stale in every copy.
+            get { return (UserPreferencesDataTable)Tables["UserPreferences"]; }
         }
 
         public class UserPreferencesDataTable : DataTable
         {
-            private DataColumn _columnConnectFormUrlText;
-            private DataColumn _columnConnectFormUrlItem;
-
             public UserPreferencesDataTable()
                 : base("UserPreferences")
             {
-                _columnConnectFormUrlText = Columns.Add("ConnectFormUrlText", typeof(string));
-                _columnConnectFormUrlItem = Columns.Add("ConnectFormUrlItem", typeof(string));
+                Columns.Add("ConnectFormUrlText", typeof(string));
+                Columns.Add("ConnectFormUrlItem", typeof(string));
             }
 
+            // Cloning a table replaces its columns too, so both are looked up by name.
             public DataColumn ConnectFormUrlTextColumn
             {
-                get { return _columnConnectFormUrlText; }
+                get { return Columns["ConnectFormUrlText"]; }
             }
 
             public DataColumn ConnectFormUrlItemColumn
             {
-                get { return _columnConnectFormUrlItem; }
+                get { return Columns["ConnectFormUrlItem"]; }
             }
 
             /// <summary>
